A variable node puts its own cell into the layout whenever the existing layout has no data element bound to that variable. A designer who deliberately takes the variable off the screen therefore gets it back the next time the unused controls are appended, and a variable meant only for code can never stay off the layout. Let each variable node choose: always add the missing cell, add it only while the layout holds no data elements yet, or never add it. Nodes that do not make a choice must behave exactly as they do today.

Today the decision sits in one condition inside AppendUnusedControlsAbtractLayoutContent. A cell is written when contentContainer is null or when VariableXpathSearchExpression selects nothing in it. That guards against placing a variable twice, but it treats every absence alike. A variable that has never been placed and one that somebody removed on purpose both look like a search that comes back null, so both get a cell.

The node has nothing with which a user can express the difference. Optional is only a stored flag as far as this decision goes, because the condition never reads it. I do not want to give it that meaning now: layouts whose variables are already marked optional would quietly lose cells they get today. A separate setting is the honest way to do it, and it leaves the meaning of Optional alone.

I considered a plain on/off switch, but it covers only half the need. Switching the cell off entirely suits a variable used purely in code, yet the commoner wish is probably to have a fresh layout seeded with the variable and then left to the designer. Two booleans could express that, at the price of a combination that makes no sense. One enum, UnusedVariableCellEnum, with Always, OnlyWhenLayoutHasNoData and Never, has no contradictory state and reads clearly as a single property, UnusedVariableCell, under a Layout category.

The middle value needs a definition of a layout that has not been filled in. A null container clearly qualifies. For a container that exists, I look for any data element with the path .//data, the same element name the variable search already uses. Checking merely for child nodes would be more fragile, since an otherwise empty layout may well carry table or row scaffolding. The consequence is that a layout holding only elements other than data still counts as unfilled, and that deleting the very last data element brings the cell back. Somebody who wants it gone even then has Never.

Take a variable whose generated name is Total. With a container holding one data element whose attribute is &Other, the search .//data[@attribute="&Total"] finds nothing, so the present condition is true and a cell is appended. Under Always the result is the same. Under OnlyWhenLayoutHasNoData the .//data search finds the &Other element, so nothing is written, and Never writes nothing either. With a null container, today's condition appends a cell; Always and OnlyWhenLayoutHasNoData still do, and only Never holds it back. If &Total is already bound, no value of the setting adds a second cell.

Compatibility rests on Always being the first member, hence the enum's zero value, as well as the declared default. A node stored without the property should then read as Always whether the property bag honours the DefaultValue attribute or falls back to the type's default. What still has to be checked is that the bag saves and reloads an enum value as reliably as it does the boolean behind Optional.

The root node calls this method on its layout nodes with a StringBuilder and the container, so the signature stays as it is and the choice lives in a private helper, NeedsLayoutCell. Writing nothing is already a normal outcome for the caller, because it happens whenever the variable is placed. The helper tests the container itself and not the text gathered so far, so several variables set to seed an unfilled layout each get their cell, provided the caller leaves the container untouched between calls. The comment at the top of the file promises a cell for every unreferenced variable, so it has to mention the setting too.

Tests should pin down the three values against four containers: null, one without data elements, one bound only to another variable, and one bound to this variable. A further case should take a node on which the property was never set and expect the same output as Always.

@@ -1,7 +1,8 @@
 /*
  * Defines a layout designer node for a single variable. Its settings are read and written through
  * the node's property bag under string keys. It adds one variable to the generated variables part.
- * When a layout does not already reference that variable, it also emits a layout cell for it.
+ * When a layout does not already reference that variable, it also emits a layout cell for it,
+ * unless the node's UnusedVariableCell setting holds the cell back.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
 
 namespace Jalnora.SELDAZO.SDPanelBuilderGen.LayoutNodes
 {
+	/// <summary>
+	/// When a variable that the layout does not reference gets a cell of its own.
+	/// </summary>
+	public enum UnusedVariableCellEnum
+	{
+		// Must stay first: nodes stored without the setting read as the zero value.
+		Always,
+		// Seeds a layout without data elements; a cell removed from a filled layout stays removed.
+		OnlyWhenLayoutHasNoData,
+		// The variable is never placed automatically.
+		Never
+	}
+
 	[NodeDefinition("Variable", false, "LanviRa.Resources.Icons, Variable", typeof(LanviRa.Resources.Icons), InternalNameVisible = true, InternalNameDescription = "Name", CaptionProperties = "InternalName")]
 	[VariableDef("Variable", VariableVisibilityType.AlwaysVisible, "Variable_{InternalName}", true), ControlDef("Variable", ControlType.LayoutVariable, ControlVisibilityType.AlwaysVisible, "Variable_{InternalName}", true)]
 	class LayoutDefinitionVariableNode : BaseDesignerNode, IVariablesGenerator, IDynamicLayoutDefinitionNode, INodeIsVisibleProperty
@@ -50,6 +64,15 @@
 		{
 			get { return GetPropertyValue<bool>("Optional"); }
 			set { SetPropertyValue("Optional", value); }
+		}
+
+		[NodePropertyDefinition]
+		[Category("Layout")]
+		[DefaultValue(UnusedVariableCellEnum.Always)]
+		public UnusedVariableCellEnum UnusedVariableCell
+		{
+			get { return GetPropertyValue<UnusedVariableCellEnum>("UnusedVariableCell"); }
+			set { SetPropertyValue("UnusedVariableCell", value); }
 		}
 
 		[NodePropertyDefinition]
@@ -130,11 +153,24 @@
 			get { return string.Format(".//data[@attribute=\"&{0}\"]",GetVariableNameFromId("Variable")); }
 		}
 
+		private bool NeedsLayoutCell(XmlNode contentContainer)
+		{
+			switch (UnusedVariableCell)
+			{
+				case UnusedVariableCellEnum.Never:
+					return false;
+				case UnusedVariableCellEnum.OnlyWhenLayoutHasNoData:
+					return contentContainer == null || contentContainer.SelectSingleNode(".//data") == null;
+				default:
+					// No content to search, or no data element in it is bound to this variable.
+					return contentContainer == null || contentContainer.SelectSingleNode(VariableXpathSearchExpression) == null;
+			}
+		}
+
 		public void AppendUnusedControlsAbtractLayoutContent(StringBuilder sb, XmlNode contentContainer)
 		{
-			// A cell is appended when there is no content to search or no data element in it is
-			// bound to this variable, so a variable already placed is not added twice.
-			if (contentContainer == null || (contentContainer.SelectSingleNode(VariableXpathSearchExpression) == null))
+			// Whatever the setting, a variable already placed is not added twice.
+			if (NeedsLayoutCell(contentContainer))
 			{
 				sb.Append(SDLayoutHelper.BeginTableCell());
 				sb.Append(SDLayoutHelper.Variable(this.GetVariableNameFromId("Variable")));
